Removing a position leaves its surfaces behind in the data set, and removing an axis leaves both its positions and their surfaces. The same happens when a position is replaced during insertion. Because position IDs are numbered from the largest one still present, a later position can receive an ID used before and silently take over surfaces that were never entered for it.

Deleting an axis or position, or replacing a position, should also remove everything that belongs to it, and a newly inserted position should always start without surfaces. Return values, prompts and ID numbering stay as they are.

The three tables involved form a chain. A position stores the ID of its axis in AGP_ID, as insertPositionToDataSet does when it fills the new row, and a surface in LFlaechen refers to its position through PNG_ID. The removal code ignores that chain. deleteAxisInDataSet removes one row from LAgeplaene and returns true, deletePositionInDataSet removes one row from LPositionen and returns true, and the two replacement branches of insertPositionToDataSet call RemoveAt on one row of LPositionen and break. None of these places touches the rows that depend on the removed one.

Leftover rows alone would be clutter, but the numbering turns them into wrong data. The new PNG_ID comes from getTableIDValue and, as the comment beside it says, is one past the largest existing PNG_ID. That number depends only on the positions still in the table. It knows nothing of positions that were removed, nor of surfaces that still carry their IDs.

Take positions with the IDs 5, 6 and 7, where two surfaces carry PNG_ID 7. Under the present lines, deletePositionInDataSet("7") removes the position and returns true, while both surfaces stay in LFlaechen. The next inserted position finds 6 as the largest ID and gets 7. The method returns "7", and anything that looks up surfaces by that ID finds two that belong to the deleted position. With the new behaviour the two surfaces go together with position 7, so the next position still gets 7 but has no surfaces.

Replacement shows the same fault in a less predictable form. With the same IDs, if the user agrees to replace position 7, the row is removed, the new one gets 7 again and inherits the old surfaces. If the user replaces position 6 instead, the new row gets 8 and the surfaces of 6 are left pointing at nothing. Whether a replacement keeps the old surfaces therefore depends on where the replaced position stood in the numbering, which nobody can have intended.

I have to pick one meaning for a replacement, and I choose that the old position goes completely. The method is handed a full set of values for the new position and none for surfaces, and it returns the new ID, so whoever calls it probably adds the surfaces under that ID afterwards. Carrying the old surfaces over would then mix them with the new ones. The confirmation texts stay as they are. They speak of replacing the position, and removing its surfaces fits that wording.

An alternative is to change the numbering so that no ID is ever given out twice. That would hide the takeover but leave the orphans in place, and it would alter a helper that other parts of the program use for stationID, axisID, Horizont_ID and point IDs. Those callers must keep getting the numbers they get today, so I leave getTableIDValue alone and repair the removal, which is where the fault starts.

Another route is a foreign key constraint with cascading rules on the data set. It would be elegant, but it affects how the tables are filled and merged, and saved data that already contains orphans could then fail to load. Explicit removal is more modest. It also works if such a constraint happens to exist, because the surfaces always go before their position and the positions before their axis, so no parent is ever taken away while it still has children.

The shared part is one private method that takes a position row, removes its surfaces and then removes the row itself. Both replacement branches, the position deletion and the axis deletion go through it, so the four paths cannot drift apart. The axis deletion first collects all rows whose AGP_ID equals the given axis ID and runs that method on each of them. I read PNG_ID before the position row leaves its table, because a removed row may no longer give up its values.

Matching rows are gathered into a list before anything is removed. Removing from a DataRowCollection while enumerating it throws, and counting upwards with an index would skip the neighbour of each removed row, which is the very trap the comment in the first replacement branch warns about. The comparison uses ToString on the stored value, so it works for numeric and text columns alike and needs no filter expression.

One detail needs care. A surface row can be marked as deleted and still sit in the table's Rows, for instance after a deletion through a DataView on loaded rows. Reading a column of such a row throws, and inside the delete methods that would make the whole operation fail. The collecting method therefore skips rows whose RowState is Deleted; they are already on their way out and need nothing more.

For the surfaces I use Rows.Remove rather than Delete, because the axis and position rows are removed the same way. Whatever saving makes of a position that has vanished from its table, its surfaces then get the same treatment. If storage is written through an adapter, rows taken out with Remove issue no delete command there, so it still has to be checked how removed axes and positions reach the store. That question exists today for the parents and is not made worse.

Data that was saved earlier may already contain orphaned surfaces, and clean removal from now on does nothing for those. So after the new position row has been added, I also clear any surfaces carrying its ID. Doing this after Rows.Add matters: if the ID were already taken and the table rejected the row, clearing beforehand would strip the surfaces of a living position. At that point the caller has not yet received the ID, so it cannot have entered surfaces for it.

What a caller notices is limited. The delete methods still return true after a successful removal, and the insert still returns the new ID. Code that removes the surfaces itself after deleting a position will find none left, which is harmless as long as it does not treat that as an error; this is worth checking. I assume that the key by which deleteAxisInDataSet finds its row is the same value that is stored in AGP_ID. The shared parameter name axisID suggests so, but it should be confirmed too. An unexpected exception halfway through can leave some dependent rows already removed, and I note that beside the call rather than build a rollback for in-memory tables.

Tests should pin down the chain with a small data set: two axes, several positions and surfaces on each. Deleting one axis must leave exactly the other axis's positions and surfaces. Deleting position 7 from 5, 6 and 7 and inserting a new one must return "7" with no surface under that ID. A surface with PNG_ID 7 but no such position must be gone once a position with that ID is inserted, and a surface row already marked as deleted must not make a removal fail. The replacement branches open a message box, so they are better checked by hand, once for the largest ID and once for a smaller one.

@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// Deletes the axis in data set.
+        /// Deletes the axis in data set, together with all positions of this axis and the
+        /// surfaces of these positions.
         /// </summary>
         /// <param name="axisID">The axis ID.</param>
         /// <returns><c>true</c> if the axis was deleted, <c>false</c> otherwise.</returns>
@@ -199,6 +200,10 @@
             {
                 try
                 {
+                    // The dependent rows go first, so no position is ever left without its axis.
+                    // If an exception stops the removal halfway, the rows removed up to then
+                    // stay removed although false is returned.
+                    removePositionsOfAxis(axisID);
                     ds.Tables["LAgeplaene"].Rows.Remove(actRow);
                     return true;
                 }
@@ -246,7 +251,9 @@
                                         // Removing the row shifts later rows down, so the loop
                                         // must stop here rather than keep counting with a stale
                                         // index; only the first matching position is replaced.
-                                        ds.Tables["LPositionen"].Rows.RemoveAt(actPositionenZaehler);
+                                        // Its surfaces go with it and are not handed over to the
+                                        // new position.
+                                        removePositionWithSurfaces(ds.Tables["LPositionen"].Rows[actPositionenZaehler]);
                                         break;
                                     }
                                     else
@@ -265,7 +272,8 @@
                         {
                             if (MessageBox.Show("Position mit Ordnungs Nr. " + positionOrdinal + " und ohne REB Nr vorhanden, diese Position ersetzen?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                             {
-                                ds.Tables["LPositionen"].Rows.RemoveAt(actPositionenZaehler);
+                                // As above, the surfaces of the replaced position go with it.
+                                removePositionWithSurfaces(ds.Tables["LPositionen"].Rows[actPositionenZaehler]);
                                 break;
                             }
                             else
@@ -280,7 +288,8 @@
             DataRow actRow = ds.Tables["LPositionen"].NewRow();
             // The new ID is computed before the row is added, so it is one past the largest
             // existing PNG_ID. With IDs 3, 7 and 5 the new row gets 8; with an empty table it gets
-            // 0.
+            // 0. Once the position with the largest ID is gone, an ID that was in use before can
+            // therefore be given out again.
             actRow["PNG_ID"] = getTableIDValue(ds.Tables["LPositionen"], "PNG_ID").ToString();
             actRow["PNG_NR"] = positionOrdinal;
             actRow["REB_NR"] = positionREBOrdinal;
@@ -292,6 +301,12 @@
             actRow["LV_POSITION"] = isLVPosition;
             ds.Tables["LPositionen"].Rows.Add(actRow);
 
+            // Older data can still hold surfaces whose position was removed without them. If the
+            // new position got such an ID, these surfaces would show up as its own. This happens
+            // only after the row was accepted, so that a rejected ID never costs an existing
+            // position its surfaces.
+            removeSurfacesOfPosition(actRow["PNG_ID"].ToString());
+
             return actRow["PNG_ID"].ToString();
         }
 
@@ -317,7 +332,7 @@
         }
 
         /// <summary>
-        /// Deletes the position in data set.
+        /// Deletes the position in data set, together with all surfaces of this position.
         /// </summary>
         /// <param name="positionID">The position ID.</param>
         /// <returns><c>true</c> if the position was deleted, <c>false</c> otherwise.</returns>
@@ -331,7 +346,7 @@
             {
                 try
                 {
-                    ds.Tables["LPositionen"].Rows.Remove(actRow);
+                    removePositionWithSurfaces(actRow);
                     return true;
                 }
 
@@ -342,6 +357,76 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes all positions of an axis together with their surfaces.
+        /// </summary>
+        /// <param name="axisID">The axis ID.</param>
+        private void removePositionsOfAxis(string axisID)
+        {
+            // AGP_ID holds the ID of the axis a position was inserted for.
+            foreach (DataRow positionRow in collectRowsByReference("LPositionen", "AGP_ID", axisID))
+            {
+                removePositionWithSurfaces(positionRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes a position row together with its surfaces.
+        /// </summary>
+        /// <param name="positionRow">The row of the position, which must belong to LPositionen.</param>
+        private void removePositionWithSurfaces(DataRow positionRow)
+        {
+            // The ID is read while the row still belongs to its table; afterwards its values may
+            // no longer be accessible.
+            removeSurfacesOfPosition(positionRow["PNG_ID"].ToString());
+            ds.Tables["LPositionen"].Rows.Remove(positionRow);
+        }
+
+        /// <summary>
+        /// Removes all surfaces of a position.
+        /// </summary>
+        /// <param name="positionID">The position ID.</param>
+        private void removeSurfacesOfPosition(string positionID)
+        {
+            // The rows are taken out with Remove, in the same way as the positions and axes they
+            // belong to.
+            foreach (DataRow surfaceRow in collectRowsByReference("LFlaechen", "PNG_ID", positionID))
+            {
+                ds.Tables["LFlaechen"].Rows.Remove(surfaceRow);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of a table that refer to a given ID.
+        /// </summary>
+        /// <param name="tableName">Name of the table to search.</param>
+        /// <param name="referenceColumnName">Name of the column holding the reference.</param>
+        /// <param name="referencedID">The ID the rows must refer to.</param>
+        /// <returns>The matching rows in table order.</returns>
+        private List<DataRow> collectRowsByReference(string tableName, string referenceColumnName, string referencedID)
+        {
+            // The rows are returned in a list of their own, so the caller can remove them from
+            // the table while walking through the result.
+            List<DataRow> matchingRows = new List<DataRow>();
+
+            foreach (DataRow actRow in ds.Tables[tableName].Rows)
+            {
+                // A row marked as deleted stays in the table until the changes are accepted, but
+                // reading its columns throws.
+                if (actRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (actRow[referenceColumnName].ToString() == referencedID)
+                {
+                    matchingRows.Add(actRow);
+                }
+            }
+
+            return matchingRows;
         }
 
         /// <summary>
